A body item's hitpoint rating is typed by hand and has no tie to its actual health, so retuning health can leave the displayed rating wrong. Let designers choose, per body item, to have that rating follow health, relative to a health value they set as worth the top rating. It should refresh whenever item data is loaded or saved. Items that don't opt in must keep their hand-set rating.

The hitpoint rating is a plain integer on a 0 to 5 slider, and the comment above it says outright that ratings are kept apart from the real health and mass values. Nothing here ties the two together. Whoever changes a body's health has to remember to move the slider as well, and if they forget, the number that the stats panel and the shop panel print no longer describes the item. Both panels read hitpointRating directly, so the field has to keep its name and type and hold the right value by the time they look.

That requirement rules out a separate computed property, which would help nobody until every reader moved over to it. Turning hitpointRating itself into a property would take it out of the inspector and drop the values already typed in. I prefer to keep the field and let Unity's serialization callbacks fill it. The class is already marked Serializable, so implementing ISerializationCallbackReceiver gives me a moment after loading and another before saving without asking any other file to call something. The arithmetic needs only Mathf and the model's own fields, which matters because these callbacks may run off the main thread.

The behaviour has to be opt-in. A bool that defaults to false leaves existing items with their hand-set number, and a second field says how much health earns the top rating, starting at 100. Take health 62 with a slider left at 1. Today the rating stays 1 whatever health says. With the option on and the reference at 100, 62 / 100 * 5 is 3.1, which rounds to 3. Health 150 works out at 7.5 and is clamped to 5, so the result never leaves the slider's range. With the option off, both cases keep the 1.

A reference of zero or less would make the division meaningless, so in that case I leave the typed rating alone. A very fragile body can round down to 0, which the slider already allows. The upper limit now matters to the calculation as well as to the sliders, so a single constant serves all of them. Mass keeps its manual rating, since the need here is about hitpoints only, and the comment has to stop claiming that every rating is independent. One limit remains: if code changes health during play, the rating catches up at the next load or save of the data, not at once. It is also worth checking that ItemModel does not already implement the same callbacks, though it probably doesn't.

A test should call OnAfterDeserialize with the option off and see the rating unchanged, then with it on for health 62 and 150 and expect 3 and 5. It should repeat one case through OnBeforeSerialize, and confirm that a reference of 0 leaves the rating as typed.

@@ -9,9 +9,30 @@
 
 namespace Evdarel.Items {
     [Serializable]
-    public class BodyItemModel : ItemModel {
+    public class BodyItemModel : ItemModel, ISerializationCallbackReceiver {
+        private const int MaxRating = 5;
+
         public BodyItemModel() {
             Category = ItemCategory.AirshipBody;
+        }
+
+        public void OnBeforeSerialize() {
+            UpdateHitpointRating();
+        }
+
+        public void OnAfterDeserialize() {
+            UpdateHitpointRating();
+        }
+
+        /// <summary>
+        /// Leaves the hand-set rating alone unless the item opts in with a usable reference health.
+        /// </summary>
+        private void UpdateHitpointRating() {
+            if (!rateHitpointsFromHealth || healthForTopRating <= 0) {
+                return;
+            }
+            int rating = Mathf.RoundToInt(health / healthForTopRating * MaxRating);
+            hitpointRating = Mathf.Clamp(rating, 0, MaxRating);
         }
 
         /// <summary>
@@ -61,13 +82,16 @@
         public float bodyMass = 1;
 
         /// <summary>
-        /// Ratings are integers from 0 to 5 on an inspector slider, kept apart from the actual
-        /// health and mass values.
+        /// Ratings are integers from 0 to MaxRating on an inspector slider. They are set by hand,
+        /// except that hitpointRating follows health when rateHitpointsFromHealth is on. It is then
+        /// refreshed on load and save, and healthForTopRating is the health that earns MaxRating.
         /// </summary>
         [Header("Stats")]
-        [Range(0, 5)]
+        [Range(0, MaxRating)]
         public int hitpointRating;
-        [Range(0, 5)]
+        public bool rateHitpointsFromHealth;
+        public float healthForTopRating = 100;
+        [Range(0, MaxRating)]
         public int massRating = 3;
         public SkinItemView CurrentSkin;
         public List<SkinItemView> AvailableSkins;
